Callers can only replace the whole dialog message sequence. Adding one message means reading the existing messages, coping with a missing list, joining the new one on and assigning everything back. Let callers append a single message directly, on the neutral wrapper and on its V1 strategy, without losing existing messages.

The only member that sets the messages as typed items today is the DialogMessage setter, and it takes a complete sequence. On the outer class it passes the value to the strategy; in V1 it unwraps every item, builds a list and assigns that list to the letter. The getter returns a lazily evaluated IEnumerable, so there is nothing to call Add on. A caller with one more message has to write the read, join and assign sequence by hand, and a slip there silently drops what was stored.

I want a small AddDialogMessage on both classes, because a V1 can be used without its wrapper. Each one reads its own DialogMessage, falls back to an empty sequence when that is null, concatenates the new item and assigns the result through its own property. Adding straight to the letter's list would avoid rebuilding it, but it would need a second copy of the cast and the trace handling, and would depend on the generated list being present. I also leave the shared interface alone, since other code probably implements or consumes it; the cost is that the one-line body appears twice.

Take an element holding messages A and B. Assigning a sequence with only C leaves just C, whereas AddDialogMessage(C) gives A, B, C. When DialogMessage is null, calling Concat on it directly throws ArgumentNullException in the caller, while the new method assigns a sequence holding only C. Reading lazily from the list being replaced is safe, because the V1 setter finishes ToList before it assigns anything.

Failures follow the setter: an item whose letter has the wrong type is traced, not thrown, and the list stays as it was. A null message is handed on as a null entry, just as the setter treats one, and I add no separate rule for it. A test should pin down order after two appends, the first append onto an absent list, and the same result through the wrapper and through a bare V1. It should also confirm that plain assignment still replaces everything.

@@ -71,6 +71,15 @@
         }
 
         /// <summary>
+        /// Appends one message after the existing ones. An absent list counts as empty. The result
+        /// is assigned through DialogMessage, so a failure is handled as the strategy's setter does.
+        /// </summary>
+        public virtual void AddDialogMessage(DialogMessageType message)
+        {
+            DialogMessage = (DialogMessage ?? Enumerable.Empty<DialogMessageType>()).Concat(new[] { message });
+        }
+
+        /// <summary>
         /// Gets or sets untyped representation.
         /// </summary>
         /// <returns>Untyped representation.</returns>
@@ -205,6 +214,16 @@
             }
 
             /// <summary>
+            /// Appends one message after the existing ones. An absent list counts as empty. The
+            /// setter builds the full list before assigning it, so reading the old list lazily is
+            /// safe; a message it cannot unwrap is traced and the list stays as it was.
+            /// </summary>
+            public virtual void AddDialogMessage(DialogMessageType message)
+            {
+                DialogMessage = (DialogMessage ?? Enumerable.Empty<DialogMessageType>()).Concat(new[] { message });
+            }
+
+            /// <summary>
             /// Gets or sets untyped representation.
             /// </summary>
             /// <returns>Untyped representation.</returns>
